Collecting the orders whose invoice date needs correcting depends on things that the result never contains. Each invoice number is converted to an integer, so one number containing letters can abort the whole post-update task. A VAT total is calculated per invoice and never read. The session temp table is dropped only when orders were found, so an empty result leaves it behind on the connection. The collection should work for any invoice number and leave nothing behind in the session, while the reported orders, the notice and the text file stay the same.

The routine Hinweis_Empzug_RechnungsdatumInVergangenheit returns three columns per order: Rechnungsdatum, AuftragId and AuftragNr. To get there, the SQL does noticeably more work than those three columns need. It creates #cte_Daten with a primary key and a nonclustered index, fills it from a grouped query, and reads it back with a plain SELECT. Some of that extra work can fail by itself, and that is the defect I want to fix.

The first weak point is CAST(cte_Daten1.cRechnungsNr AS int). The result feeds MAX(a.Rechnungsnummer), which is stored in the Rechnungsnummer column of the temp table, and the final SELECT does not return it. The only effect the conversion can have on the outcome is an error. SQL Server raises a conversion error for text that is not an integer, and that error ends the statement for all orders, not just for the one with the unusual number.

Take order 17 with order number A1 and an invoice numbered R-1001. With the present SQL, CAST('R-1001' AS int) fails, so Run never receives a list and cannot write the notice or the file. With the new SQL, the invoice number is not part of the select list, and the same order comes back as AuftragId 17 and AuftragNr A1 together with its invoice date. The WHERE clause is no reliable protection today either, because SQL Server may evaluate the conversion before it has filtered the rows. An invoice that does not even qualify could therefore trigger the error.

The second weak point is the OUTER APPLY that produces k (fMwStEingelagerteUmsaetze). It computes a VAT amount through several joins, and neither the inner select list nor the outer one uses it. It also contains ae.cWert <> 0. If cWert is a text column, which its prefix suggests, that comparison converts each value to a number and has the same problem as the invoice number. The optimizer probably discards the whole block because nobody reads its output, but I do not want correctness to depend on the chosen plan.

Taking the OUTER APPLY out cannot change which rows are returned. Its subquery is a SUM without GROUP BY, so it yields exactly one row for each invoice, even when no position matches. It therefore neither filters nor multiplies rows. The LEFT JOIN to dbo.tRechnung r has to stay, because the conditions further down probably test columns of r.

The third weak point is the lifetime of the temp table. Run calls DROP TABLE #cte_Daten inside the branch that requires auftraege.Any(). If the query finds two orders, the table is dropped. If it finds none, the branch is skipped and the table stays in the session. Should the routine then run again in that session, CREATE TABLE #cte_Daten fails because the object already exists. A pooled connection is probably reset before it is reused, which would hide this in many cases, but the cleanup should not depend on the number of rows.

The smallest repair for that would be to move the DROP in front of the if, and the smallest repair for the conversion would be TRY_CAST. I prefer neither. Moving the DROP still leaves one method responsible for cleaning up a table that another method creates, and the table would still survive an exception thrown in between. TRY_CAST would keep a value alive only to discard it afterwards. Since the table is written once and read once within the same SQL batch, it serves no purpose that the grouped query cannot serve directly.

So the grouped query becomes the result itself. It selects MAX(a.Rechnungsdatum) as Rechnungsdatum, a.kBestellung as AuftragId and a.cBestellNr as AuftragNr, in the same column order and with the same aliases as the present final SELECT. The ;WITH keeps its leading semicolon, because the INSERT for the setting still precedes it in the same batch and a common table expression needs the previous statement to be terminated.

The uniqueness that the primary key enforced still follows from the grouping. The query groups by a.kBestellung and a.cBestellNr, and an order has a single order number, so each kBestellung appears once. If order 17 has two invoices created on 1 March and 5 March, both the present and the new SQL return one row for it with 5 March. The present final SELECT has no ORDER BY, so the order of the rows is not guaranteed today, and I do not add a guarantee that nobody has asked for.

In Run, the DROP disappears together with the comment that explains it. The condition on auftraege stays as it is, so an empty result still produces neither a notice nor a file. The construction of auftraegeListe is untouched, which means the HTML for the same orders looks the same as before.

Several comments describe the temp table and would become false. The file header says that the third routine leaves a table behind, the comment in Run explains the lifetime of #cte_Daten, the method summary says that Run drops the table, and the note on row selection mentions the primary key and the highest invoice number. All four need to describe the direct result instead, otherwise the next reader will look for a table that is no longer there.

A test against a database should pin down three cases. A qualifying order with an invoice number such as R-1001 must appear in the list. An order with two qualifying invoices must appear exactly once, with the later date. When no order qualifies, calling the routine twice on the same connection must succeed both times and return an empty list. A comparison with purely numeric invoice numbers would additionally confirm that the set of reported orders is unchanged.

@@ -2,10 +2,9 @@
  * Post-update task that repairs OSS transaction data inside one database batch and reports the
  * orders it corrected. Run calls four SQL routines in a fixed order: it resets send timestamps on
  * selected transactions, clears two timestamps on a fixed group, collects orders whose invoice
- * date needs correcting, and flags replacement-order objects. The third routine leaves a session
- * temp table behind, which Run drops before writing the collected order numbers into an HTML
- * notice and into a text file in the framework's storage. The batch connection is shared by all
- * routines, so the temp table is still present when Run drops it.
+ * date needs correcting, and flags replacement-order objects. Run writes the collected order
+ * numbers into an HTML notice and into a text file in the framework's storage. The batch
+ * connection is shared by all routines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +31,7 @@
             {
                 using (var batch = dbConnection.BeginBatch())
                 {
-                    // The routines run in sequence on the same batch. The temp table #cte_Daten
-                    // created by the third routine exists only within this connection's session.
+                    // The routines run in sequence on the same batch.
                     Hinweis_Empzug_BereitsExportiert(batch);
 
                     Hinweis_Empzug_Auftraege(batch);
@@ -41,11 +39,6 @@
                     var auftraege = Hinweis_Empzug_RechnungsdatumInVergangenheit(batch);
                     if (auftraege != null && auftraege.Any())
                     {
-                        // #cte_Daten was created by Hinweis_Empzug_RechnungsdatumInVergangenheit
-                        // in this session. Dropping it here ends its use once the rows have been
-                        // read into auftraege.
-                        batch.ExecuteNonQuery("   DROP TABLE #cte_Daten        ", commandTimeout: 7200);
-
                         // Builds one HTML line per order. For orders A1 and A2 the result is "<br
                         // />- A1<br />", a newline, "- A2<br />", and a closing "<br />".
                         var auftraegeListe = $"<br />{string.Join(Environment.NewLine, auftraege.Select(item => $"- {item.AuftragNr}<br />"))}<br />";
@@ -127,10 +120,9 @@
         /// <summary>
         /// One SQL batch whose last SELECT becomes the returned list. It first adds the setting row
         /// OSS_Auftraege_RechnungsdatumInVergangenheit only if no row of that name exists, so
-        /// repeated runs do not duplicate it. It then fills the session temp table #cte_Daten,
-        /// keyed by kBestellung, and returns Rechnungsdatum with the order id and number aliased as
-        /// AuftragId and AuftragNr. The temp table is not dropped here; Run drops it afterwards on
-        /// the same connection.
+        /// repeated runs do not duplicate it. It then selects one row per order and returns
+        /// Rechnungsdatum with the order id and number aliased as AuftragId and AuftragNr. Nothing
+        /// is left behind in the session.
         /// </summary>
         private IList<KorrigierterAuftrag> Hinweis_Empzug_RechnungsdatumInVergangenheit(IDatabaseConnection dbConnection)
         {
@@ -140,8 +132,8 @@
             // if all of these hold: the setting value is less than the order's '_ossRechDatum'
             // attribute, the invoice status is 'Bestaetigt', kODSTransaktion is 10 or 13, and a
             // send ID is present. Test invoices and type-2 orders with TA/TI configuration items
-            // are excluded. Grouping by order leaves one row per kBestellung, taking the highest
-            // invoice number and date; the primary key depends on that.
+            // are excluded. Grouping by order leaves one row per kBestellung, taking the latest
+            // invoice date.
             return dbConnection.Query<KorrigierterAuftrag>(@"
     INSERT INTO tEinstellungen (cName, cWert, cWertMoeglich, cKey, cModulId)
     SELECT
@@ -156,17 +148,6 @@
 	    FROM tEinstellungen
 	    WHERE cName = 'OSS_Auftraege_RechnungsdatumInVergangenheit'
     )
-
-    CREATE TABLE #cte_Daten
-    (
-	    kBestellung int PRIMARY KEY,
-	    cBestellNr nvarchar(255),
-	    Rechnungsnummer int,
-        Rechnungsdatum Datetime
-    )
-
-    CREATE NONCLUSTERED INDEX cix_cte_Daten ON #cte_Daten (Rechnungsdatum)
-    INCLUDE (cBestellNr,Rechnungsnummer);
 
     ;WITH cte_OSSTransaktion AS
     (
@@ -205,42 +186,18 @@
 	    WHERE ods._RowNr = 1
         AND b.cStatus = 'Versandt'
     )
-    INSERT INTO #cte_Daten
     SELECT
-	    a.kBestellung,
-	    a.cBestellNr,
-	    MAX(a.Rechnungsnummer) AS Rechnungsnummer,
-        MAX(a.Rechnungsdatum) AS Rechnungsdatum
+        MAX(a.Rechnungsdatum) AS Rechnungsdatum,
+	    a.kBestellung AS [AuftragId],
+	    a.cBestellNr AS [AuftragNr]
     FROM
     (
 	    SELECT
 		    cte_Daten1.kBestellung,
 		    cte_Daten1.cBestellNr,
-		    CAST(cte_Daten1.cRechnungsNr AS int) AS Rechnungsnummer,
             cte_Daten1.dRechnungErstellt AS Rechnungsdatum
 	    FROM cte_Daten cte_Daten1
 		    LEFT JOIN dbo.tRechnung r ON r.kRechnung = cte_Daten1.kRechnung
-		    OUTER APPLY
-		    (
-			    SELECT sum(b.fWert) AS Betrag_MwSt
-			    FROM dbo.tRechnungAdresse ra
-				    JOIN dbo.tRechnungPosition p ON p.kRechnung = ra.kRechnung 
-				    JOIN dbo.tWarenlagerEingang e ON e.kWarenlagerEingang = p.kWarenLagerEingang
-				    JOIN dbo.tArtikelEigenschaft ae ON ae.kWarenlagerEingang = e.kWarenlagerEingang
-				    JOIN dbo.tSteuersatz s ON s.kSteuersatz = p.kSteuersatz
-				    CROSS APPLY (
-					    SELECT SUM(fWertMit) AS fWert
-					    FROM (
-						    SELECT fWertMit, cName FROM tRechnungPosition rp WHERE rp.kRechnung = r.kRechnung
-						    UNION ALL
-						    SELECT fWertMit, cEmpfaenger AS cName FROM tRechnungsAdresseEmpfaenger rae WHERE rae.kRechnung = r.kRechnung
-					    ) tRechnungswert 
-				    ) AS rw (Betrag)
-				    CROSS APPLY (SELECT rw.Betrag / (100 + s.fSteuersatz) * s.fSteuersatz) AS b(fWert)
-			    WHERE ra.kRechnungAdresse = r.kRechnungAdresse
-				    AND e.kOrigin = 0 --eingelagert
-				    AND ae.cWert <> 0 -- MwSt.-Satz nicht 0
-		    ) AS k (fMwStEingelagerteUmsaetze)
 	    WHERE
 		    --Rechnung wurde in der Vergangenheit erstellt
 		    cte_Daten1.rechnungsdatumInVergangenheit < cte_Daten1.versanddatum
@@ -267,12 +224,6 @@
 			    )
     ) AS a
     GROUP BY a.kBestellung, a.cBestellNr
-
-    SELECT
-        Rechnungsdatum,
-	    kBestellung AS [AuftragId],
-	    cBestellNr AS [AuftragNr]
-    FROM #cte_Daten
             ");
         }
 
